Every XML namespace in a XAML resource counts toward dependency analysis today. That includes design-time markup, which never reaches the running application. Sample data objects and design-only helpers nested under such elements still get linked, so the optimizer keeps types that are only ever used in a designer. Callers need a way to name XML namespaces that the analysis should skip. Skipping a namespace means ignoring its elements, everything nested inside them, its attributes, and prefixed values that resolve into it. When no namespace is named, the analysis must behave exactly as it does now.

The analyzer treats every element and attribute alike, whatever namespace it sits in. GetReferencedTypes walks xaml.DescendantsAndSelf(), resolves each element name through FindType and then looks at every attribute. AddChildNodes does the same walk below each root node's element, and AnalyzeAttachedPropertiesDependencies inspects the attributes and direct child elements of each visited element. No step asks whether a name belongs to markup that only a designer reads.

Design-time content shows why this matters. Take a top-level Grid that contains a d:DesignProperties.DataContext property element, which in turn holds a local:SampleViewModel element, where local is a clr-namespace of the owning assembly. Because DescendantsAndSelf visits the nested local:SampleViewModel element, FindType resolves it through the clr-namespace branch. GetReferencedTypes yields SampleViewModel, and AddChildNodes calls DependencyNode.Link(rootNode, context.Get(type)) for it. A sample view model that exists only for the designer therefore stays alive in the optimized output.

The analyzer cannot tell design markup from runtime markup on its own, and I do not want to hard-code a particular design namespace string. The cleanest option is a caller-supplied set of XML namespace names to leave out. I plan to expose it as a read-only IgnoredNamespaces property of type ICollection<string>, backed by a private HashSet<string>. Callers fill it with Add, and the set starts empty. Every check first tests ignoredNamespaces.Count, so with an empty set each branch falls through and the results, the link order and the progress values stay exactly as they are. The example program and the test helper construct the analyzer and call it without touching the new property, so they keep what they get today.

Entries are compared against XNamespace.NamespaceName, the exact string. A URI-style namespace can be listed, and so can a full clr-namespace string if someone wants to drop a code namespace. I will not do any prefix matching or normalization. Those would make the option harder to predict.

Ignoring an element should also ignore everything nested in it. Otherwise the SampleViewModel case above would survive, because its own name is in a runtime namespace. A private IsIgnored(XElement) helper therefore checks element.AncestorsAndSelf() for any name in an ignored namespace. This is a walk up the tree for each visited element, so the cost is proportional to depth. XAML trees are shallow, and the short-circuit on an empty set keeps the default path as cheap as before. A second helper, IsIgnoredNamespace(XNamespace), does the plain set lookup. I use it for attributes, whose parent element has already passed the element check wherever they are visited, and for prefixes resolved from attribute values.

In GetReferencedTypes, elements that pass IsIgnored are skipped with continue. Attributes whose own namespace is ignored are skipped inside the attribute loop. That means a d:Something attribute contributes neither a value type nor an attached-property owner. I leave the x:Class lookup alone. It reads a fixed attribute on the root, and the code-behind class is always needed.

Prefixed values need the same treatment, or an attribute in a runtime namespace could still pull a type out of an ignored one. GetReferencedTypeIdentifierFromAttribute already returns null for an undeclared prefix. It will now also return null when the prefix resolves to an ignored namespace. GetSetterReferencedAttachedPropertyType will do the same for a Setter Property value such as "d:Foo.Bar". Its comment about undeclared prefixes will be extended to match.

CreateNodes and AddChildNodes have to agree on which top-level elements count. AddChildNodes computes elementCount from xaml.Elements() and divides by it after each root node, and its comment says it counts the same elements that CreateNodes turned into nodes. I therefore add one private TopLevelElements() that returns xaml.Elements() filtered by IsIgnored, and use it both for the nodes in CreateNodes and for elementCount. A top-level d: element then gets no node, and the progress arithmetic still spans exactly the nodes that exist. For four top-level elements of which one is ignored, three nodes are created, elementCount is 3, and the second node reports 100*2/3 = 66.

There is a subtle case. The set might be filled after CreateNodes but before AddChildNodes. Then a node whose element is now ignored would still exist in the context while elementCount no longer counts it. To keep i and elementCount consistent, AddChildNodes skips a root node whose element is ignored before doing anything with it, including the implicit-style link. Such a node gets no links and does not advance the progress counter. Any node that is processed is one counted by TopLevelElements, so the division stays safe. The header comment will say that the set should be filled before CreateNodes, which is the sensible order anyway.

Inside AddChildNodes, descendants of a root element are skipped with IsIgnored, and attributes in ignored namespaces are skipped before the StaticResource scan. A design-only attribute holding "{StaticResource X}" then no longer links the node to resource X. AnalyzeAttachedPropertiesDependencies gets matching filters for attributes and child elements in ignored namespaces. Without them, a property element such as d:DesignProperties.DataContext would still have its owner, DesignProperties, looked up in the ignored namespace and possibly linked.

I considered two alternatives. One is to put the check only in FindType and return null for ignored namespaces. That would not cover runtime-namespace elements nested inside ignored ones, which is the main case. It would also change what XamlDependencyNode gets when it resolves a TargetType through FindType, which I do not want to touch. The other is reading mc:Ignorable from the document. That needs the markup-compatibility namespace spelled out in the code, and it is less flexible than letting the caller decide. Callers who want that behaviour can read the attribute and feed the set themselves.

Here is how the example resolves. Today, with the Grid holding d:DesignProperties.DataContext around local:SampleViewModel, the Grid's node links to SampleViewModel, and GetReferencedTypes yields SampleViewModel once. With the design namespace added to IgnoredNamespaces, the property element is ignored, the nested local:SampleViewModel is ignored through its ancestor, and neither the link nor the yield happens. The Grid itself and its other children resolve as before. Second example: an attribute Foo="d:Thing" on a runtime element currently calls FindType on the design namespace plus "Thing". With the option set, it returns null before the lookup.

Tests should cover several points. An empty set gives identical results. A listed namespace removes nested runtime elements, attributes in that namespace, prefixed values resolving into it, and Setter Property values using it. A top-level element in a listed namespace produces no node, and progress still reaches 100 without a division by zero. An element in a namespace that is not listed is still analyzed.

@@ -6,7 +6,8 @@
  * whole tree and lazily yields the x:Class type, element types, prefixed attribute values and
  * attached-property owners. CreateNodes adds one node per top-level child of the root.
  * AddChildNodes later finds those nodes in the context by assembly and resource name, so
- * CreateNodes must run first.
+ * CreateNodes must run first. Namespaces listed in IgnoredNamespaces, such as a design-time
+ * namespace, are skipped throughout, so that set should be filled before CreateNodes runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,42 @@
         /// its items in reading order, and FindType tries them in that order.
         /// </summary>
         private Dictionary<string, List<Item>> UriNamespacesDictionary = new Dictionary<string, List<Item>>();
+
+        private readonly HashSet<string> ignoredNamespaces = new HashSet<string>();
+
+        /// <summary>
+        /// XML namespace names whose elements and attributes are left out of the analysis, for
+        /// example a design-time namespace. Everything nested in an ignored element is ignored too,
+        /// and prefixed values that resolve to an ignored namespace give no type. Names are
+        /// compared exactly. The set starts empty, which analyzes every namespace.
+        /// </summary>
+        public ICollection<string> IgnoredNamespaces
+        {
+            get { return ignoredNamespaces; }
+        }
+
+        private bool IsIgnoredNamespace(XNamespace ns)
+        {
+            return ignoredNamespaces.Count > 0 && ignoredNamespaces.Contains(ns.NamespaceName);
+        }
+
+        /// <summary>
+        /// An element is ignored when it or any of its ancestors is in an ignored namespace.
+        /// </summary>
+        private bool IsIgnored(XElement element)
+        {
+            if (ignoredNamespaces.Count == 0) return false;
+            return element.AncestorsAndSelf().Any(x => IsIgnoredNamespace(x.Name.Namespace));
+        }
+
+        /// <summary>
+        /// The top-level elements that become nodes. CreateNodes and the progress count in
+        /// AddChildNodes both use this, so they always agree.
+        /// </summary>
+        private IEnumerable<XElement> TopLevelElements()
+        {
+            return xaml.Elements().Where(x => !IsIgnored(x));
+        }
         
         public XamlAnalyzer(XElement xaml, AssemblyDefinition assembly, string resourceName, IEnumerable<AssemblyDefinition> assemblies, ProgressHelper progress)
         {
@@ -126,11 +163,15 @@
             }
             foreach (XElement element in xaml.DescendantsAndSelf())
             {
+                if (IsIgnored(element))
+                    continue;
                 TypeDefinition type = FindType(element.Name);
                 if (type != null)
                     yield return type;
                 foreach (XAttribute attb in element.Attributes())
                 {
+                    if (IsIgnoredNamespace(attb.Name.Namespace))
+                        continue;
                     // One attribute can yield both a value type and an attached-property owner,
                     // and duplicates across the tree are not removed.
                     var attbType = GetReferencedTypeIdentifierFromAttribute(attb);
@@ -154,9 +195,9 @@
             if (!match.Success) 
                 return null;
             // The prefix is resolved against the declarations in scope for the owning element, and
-            // an undeclared prefix gives null.
+            // an undeclared prefix or one bound to an ignored namespace gives null.
             var ns = attribute.Parent.GetNamespaceOfPrefix(match.Groups["prefix"].Value);
-            if (ns == null) return null;
+            if (ns == null || IsIgnoredNamespace(ns)) return null;
             return FindType(ns + match.Groups["value"].Value);
         }
 
@@ -198,7 +239,7 @@
             if (values.Length == 2)
             {
                 var ns = attribute.Parent.GetNamespaceOfPrefix(values[0]);
-                if (ns == null) 
+                if (ns == null || IsIgnoredNamespace(ns))
                     return null;
                 return FindType(ns + values[1].Substring(0, values[1].IndexOf('.')));
             }
@@ -220,11 +261,12 @@
 
         /// <summary>
         /// Only direct children of the root become nodes, for example each entry of a resource
-        /// dictionary. Each node reads its own key and target type.
+        /// dictionary, and children that are ignored through IgnoredNamespaces get no node. Each
+        /// node reads its own key and target type.
         /// </summary>
         public void CreateNodes(DependencyAnalysisContext context)
         {
-            foreach (XElement element in xaml.Elements())
+            foreach (XElement element in TopLevelElements())
             {
                 XamlDependencyNode rootNode = new XamlDependencyNode(this, element, assembly, resourceName);
                 context.Add(rootNode);
@@ -245,7 +287,7 @@
             int i = 1;
             // Counts the same top-level elements that CreateNodes turned into nodes. With 4
             // elements, the third node reports 100*3/4 = 75.
-            int elementCount = xaml.Elements().ToList().Count;
+            int elementCount = TopLevelElements().ToList().Count;
 
             // Selecting by assembly and resource name keeps only the nodes created from this
             // resource.
@@ -256,6 +298,10 @@
             foreach (XamlDependencyNode rootNode in rootNodes)
             {
                 XElement rootElement = rootNode.Element;
+                // A node whose element became ignored after CreateNodes ran is not counted in
+                // elementCount, so it is left without links and without progress.
+                if (IsIgnored(rootElement))
+                    continue;
                 // An implicit style, which has no key but has a TargetType, is linked in the
                 // reverse direction from the other links: from the target type's node to this
                 // node.
@@ -264,12 +310,16 @@
 
                 foreach (XElement element in rootElement.DescendantsAndSelf())
                 {
+                    if (IsIgnored(element))
+                        continue;
                     TypeDefinition type = FindType(element.Name);
                     if (type != null)
                         DependencyNode.Link(rootNode, context.Get(type));
 
                     foreach (XAttribute attribute in element.Attributes())
                     {
+                        if (IsIgnoredNamespace(attribute.Name.Namespace))
+                            continue;
                         // Captures the key after StaticResource up to whitespace or a brace, so
                         // "{StaticResource AccentBrush}" gives "AccentBrush". Every occurrence in
                         // the value is matched.
@@ -300,6 +350,8 @@
             // Analyze attributes for attached properties
             foreach (XAttribute attribute in currentElement.Attributes())
             {
+                if (IsIgnoredNamespace(attribute.Name.Namespace))
+                    continue;
                 TypeDefinition type = GetReferencedAttachedPropertyType(attribute);
                 if (type != null)
                     DependencyNode.Link(currentNode, context.Get(type));
@@ -308,6 +360,8 @@
             // Analyze child elements for attached properties
             foreach (XElement childElement in currentElement.Elements())
             {
+                if (IsIgnoredNamespace(childElement.Name.Namespace))
+                    continue;
                 TypeDefinition type = GetReferencedAttachedPropertyType(childElement);
                 if (type != null)
                     DependencyNode.Link(currentNode, context.Get(type));
